Highlighting in the database-backed search results is unreliable. A query can be wrapped twice, a query such as "red" corrupts the highlight markup itself, and matches inside existing tags break links in descriptions. Matching is also case-sensitive, and a search without any text fails as soon as it finds something.

Each match in the visible text should be marked exactly once, whatever its case, with the longest matching phrase preferred. Existing tags and entities must stay intact, and an empty query should simply list contents. Page authors also need highlight="0" on the tag to switch highlighting off in both search modes; it stays on by default.

The database branch of CreateObject highlights by repeated text replacement. It segments the key, walks every content, calls Format for each word longer than one character, and then calls Format once more for the whole key. Each call runs string.Replace over the description that the previous call has already changed. That is the root of most of the trouble, because every step after the first reads its own earlier output as if it were article text.

The simplest example is a one-word query. Take the key "wine", and assume SegText gives back that same single word. The loop turns "A wine list" into "A <font color='red'>wine</font> list". The final call with the whole key then finds "wine" inside that and wraps it again, so the reader gets two nested font elements around one word. It looks right in a browser, but the markup doubles for a very ordinary search.

The key "red" shows the damage properly. After the first step "A red wine" is "A <font color='red'>red</font> wine". The second step replaces both occurrences of "red", including the one in the color attribute, and the result contains <font color='<font color='red'>red</font>'>, which is broken markup. The words "font" and "color" have the same effect. Descriptions that already hold HTML suffer in the same way: a link to /wine/ gets font tags inside its href when someone searches for "wine".

Phrases are lost as well. With the key "red wine" segmented into its two words, each word is wrapped separately, and the last call looks for "red wine" in a text where closing and opening tags now stand between the two. The call meant to mark the phrase as a unit therefore finds nothing in the usual case.

Two more gaps come from string.Replace itself. It is case-sensitive, so "wine" leaves "Wine" at the start of a sentence unmarked, even though the database probably matches without regard to case. It also refuses an empty or null search value with an exception, so when there is no query text the final Format call throws for the first content that has a description, instead of letting the approved contents be listed.

I want one pass over the original text rather than more care in the order of replacements. Putting the whole key first would save the phrase, but the later words would still be found inside it and inside the markup just written. Swapping in placeholder characters and expanding them afterwards would avoid that, yet it still would not protect tags already in the description. A single regular expression with an evaluator handles all of these at once, since Regex.Replace never rescans what the evaluator returns.

The expression has two parts. The first alternative recognises tags and character entities, and the second is a named group holding the search terms. When the first part matches, the evaluator returns the text as it was; when the group matches, it wraps the matched text. Because it wraps the matched value and not the query, "Wine" keeps its capital when somebody types "wine". For the key "red", "A red wine" becomes "A <font color='red'>red</font> wine" and nothing more.

Order matters inside the group, because a .NET alternation takes the first alternative that succeeds at a position, not the longest. I therefore sort the terms by descending length, so "red wine" is tried before "red". In "A red wine from the red hills" the phrase is marked as one unit and the later "red" on its own. Every term goes through Regex.Escape, since a query such as "c++" or "(new)" has to be taken literally. The whole key is still a term even when it is a single character, while segmented words still have to be longer than one character, which keeps the present rule.

A key that is null, empty or only whitespace yields no terms, and then no expression is built and the list comes back as it was loaded. The segmenter is not called in that case, as there is nothing to segment. A content without a description is also skipped, since there is nothing in it to mark.

The tag pattern is deliberately modest. It wants a letter or an exclamation mark after the opening bracket or slash, so "3 < 5" in plain text is not taken for a tag, but something like "a<b and c>d" would be, and a term between those brackets stays unmarked. A tag cut off before its closing bracket is not recognised, so a term inside it can still be wrapped, as happens now. A quoted attribute value containing a closing bracket ends the tag early. I accept these limits: a full HTML parser is too much weight for a result list.

For the switch I follow how index already travels: read from the tag's attributes with GetInt, put into the callback URL, and read back in CreateObject with TypeParse.ToInt. The attribute is highlight with a default of 1, and the URL gains hl=0 only when the author has written 0. Tags without the attribute keep building the URL they build today, and callbacks that carry no hl are treated as highlighted. In the index branch the parameter joins the others copied into the collection for the search query; I expect an unknown name to be ignored there, as that still has to be checked.

In the index branch I leave the highlighting itself alone. FormatResult belongs to the search query and probably knows the analysed terms better than this class does, so the only difference is that it is skipped when highlighting is off. Both branches use the same red font markup today, written out twice, and a single constant for it keeps them from drifting apart. Format is private, so its new parameter concerns nobody outside the class.

The cost looks acceptable. The expression is built once per request, and each description is scanned once instead of once for every word plus once for the key. The interpreted form is enough, because the terms differ from request to request and compiling would cost more than it gives back on a page of results.

Tests should pin the text exactly. "wine" gives one wrapper and not two; "red" leaves the color attribute whole; "red wine" is marked as a phrase; a link whose address contains the term keeps its address; "amp" leaves an &amp; entity untouched; "Wine" is marked for "wine" with its capital kept. Beside those belong a blank query that returns unmodified contents, a query with regular expression characters, and highlight="0" in both modes giving descriptions without this class's markup.

@@ -3,14 +3,16 @@
  * function name, and can run the search on page load. GetPostPage builds the callback URL carrying
  * the page, the caller's query and the size, index mode, type, channel and call values.
  * CreateObject either queries the full-text index, when idx is 1 and the site is not in aspx-page
- * mode, or runs a plain approved-content query with highlighting. Both paths then set the
- * inherited paging fields.
+ * mode, or runs a plain approved-content query. Both paths highlight the matches in the
+ * descriptions unless the highlight attribute is 0, which GetPostPage passes on as hl=0, and
+ * both then set the inherited paging fields.
  */
 namespace Meta.Contents.Tags
 {
     using System;
     using System.Collections.Generic;
     using System.Text;
+    using System.Text.RegularExpressions;
     using Meta.Generating;
     using System.Collections.Specialized;
     using System.Web;
@@ -19,6 +21,12 @@
 
     public class Search : DynamicDataList
     {
+        // The markup put around a match, in index results and in queried contents alike.
+        private const string HighlightFormat = "<font color='red'>{0}</font>";
+        // Tags and character entities. They are matched ahead of the search terms so that no
+        // term is ever marked inside them.
+        private const string MarkupPattern = "</?[a-z!][^>]*>|&#?[a-z0-9]+;";
+
         private string format;
         #region constructor and destructor
         public Search() { }
@@ -74,6 +82,7 @@
             string type = this.Attributes["type"];
             string cid = this.Attributes["cid"];
             int index = Attributes.GetInt("index", 0);
+            int highlight = Attributes.GetInt("highlight", 1);
             string call = Attributes["call"];
             postpage += "&idx=" + index;
             if (!string.IsNullOrEmpty(type))
@@ -87,6 +96,11 @@
             if (!string.IsNullOrEmpty(call))
             {
                 postpage += "&call=" + call;
+            }
+            // Highlighting is the default, so only switching it off is sent.
+            if (highlight == 0)
+            {
+                postpage += "&hl=0";
             }
             return postpage;
         }
@@ -102,7 +116,8 @@
             pageIndex = TypeParse.ToInt(query.CurrentRequest["p"], 1);
             int size = TypeParse.ToInt(query.CurrentRequest["s"], 50);
             int index = TypeParse.ToInt(query.CurrentRequest["idx"], 0);
-            string f = "<font color='red'>{0}</font>";
+            // Matches are highlighted unless the callback carries hl=0.
+            bool highlight = TypeParse.ToInt(query.CurrentRequest["hl"], 1) != 0;
             if (index == 1 && !SiteConfig.GetConfig().AspxPage)
             {
                 NameValueCollection ps = new NameValueCollection();
@@ -123,12 +138,12 @@
                 q.PageIndex = pageIndex;
                 q.PageSize = size;
                 os = SearchIndexs.Search(q);
-                // Index results are highlighted only when there is query text, with matches
-                // wrapped in red font markup.
-                if (!string.IsNullOrEmpty(q.QueryText))
+                // Index results are highlighted only when there is query text and highlighting
+                // is not switched off.
+                if (highlight && !string.IsNullOrEmpty(q.QueryText))
                 {
                     foreach (SearchItem item in os.List)
-                        item.Description = q.FormatResult(item.Description, f);
+                        item.Description = q.FormatResult(item.Description, HighlightFormat);
                 }
             }
             else
@@ -143,21 +158,9 @@
                     type = "art";
                 key = HttpUtility.UrlDecode(key, Encoding.UTF8);
                 os = Accessor.GetContents(type, -1, channelid, ApproveState.Approved, key, pageIndex, size, new SortOrder());
-                double commonValue;
-                string[] words = WordSeger.SegText(key, out commonValue);
-
-                // Every segmented word longer than one character is highlighted, and then the
-                // whole key is highlighted as well.
-                foreach (Content c in os.List)
-                {
-                    foreach (string word in words)
-                    {
-                        if (word.Length > 1)
-                        {
-                            Format(c, word);
-                        }
-                    }
-                    Format(c, key);
+                if (highlight)
+                {
+                    HighlightContents(os, key);
                 }
             }
             pageUrlFormat = "javascript:"+query["fun"];
@@ -168,12 +171,75 @@
             pageCount = (os.TotalCount - 1) / size + 1;
             return os.List;
         }
-        private void Format(Content item, string word)
-        {
-            string f = "<font color='red'>{0}</font>";
-            // string.Replace is ordinal and case-sensitive, and it wraps every occurrence of the
-            // word.
-            item.Description = item.Description.Replace(word,string.Format(f,word));
+        // Marks the terms of the key in the description of every content in the set.
+        private void HighlightContents(ObjectSet os, string key)
+        {
+            Regex highlighter = CreateHighlighter(key);
+            if (highlighter == null)
+                return;
+
+            foreach (Content c in os.List)
+            {
+                Format(c, highlighter);
+            }
+        }
+
+        // The whole key and every segmented word longer than one character, longest first. A
+        // blank key has no terms.
+        private static List<string> GetTerms(string key)
+        {
+            List<string> terms = new List<string>();
+            if (key == null || key.Trim().Length == 0)
+                return terms;
+
+            terms.Add(key);
+            double commonValue;
+            foreach (string word in WordSeger.SegText(key, out commonValue))
+            {
+                if (word.Length > 1 && !terms.Contains(word))
+                    terms.Add(word);
+            }
+            terms.Sort(delegate(string x, string y) { return y.Length.CompareTo(x.Length); });
+            return terms;
+        }
+
+        // Builds one expression for the markup to skip and the terms to mark, or returns null
+        // when there is nothing to mark.
+        private static Regex CreateHighlighter(string key)
+        {
+            List<string> terms = GetTerms(key);
+            if (terms.Count == 0)
+                return null;
+
+            // An alternation takes the first alternative that fits, so the order of the terms
+            // makes a phrase win over the words in it.
+            StringBuilder pattern = new StringBuilder(MarkupPattern);
+            pattern.Append("|(?<term>");
+            for (int i = 0; i < terms.Count; i++)
+            {
+                if (i > 0)
+                    pattern.Append("|");
+                pattern.Append(Regex.Escape(terms[i]));
+            }
+            pattern.Append(")");
+            return new Regex(pattern.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private void Format(Content item, Regex highlighter)
+        {
+            if (string.IsNullOrEmpty(item.Description))
+                return;
+
+            // One pass over the text, so the inserted markup is never searched itself.
+            item.Description = highlighter.Replace(item.Description, new MatchEvaluator(FormatMatch));
+        }
+
+        private static string FormatMatch(Match match)
+        {
+            // Existing markup goes back unchanged; a term keeps the case it has in the text.
+            if (!match.Groups["term"].Success)
+                return match.Value;
+            return string.Format(HighlightFormat, match.Value);
         }
     }
 }
